The effect manager registers its effects in a way where one bad entry in `effectList` breaks every entry after it. An empty slot, a prefab without `EffectData`, or two prefabs with the same id makes registration throw partway through. The manager has already made itself the persistent instance by then, so it lives on half-filled. Effects listed after the bad entry later fail with a bare `KeyNotFoundException` that says nothing useful.

Registration should report each faulty entry clearly and still register all the valid ones. Ids with no effect should be reported at startup. A lookup of an unregistered id should still fail, but with a message that names the id.

`Awake` does three things in order for the first manager. It sets `_instance = this`, calls `DontDestroyOnLoad`, and creates `data`. Only then does it call `Init`. `Init` walks `effectList`, reads the `EffectData` of each prefab, and calls `data.Add(script.id, script.effectName)`. Nothing in that loop tolerates a faulty entry. A null slot in the array or a prefab without an `EffectData` component gives a `NullReferenceException`. Two prefabs that carry the same id make `Dictionary.Add` throw an `ArgumentException`. The comment above that line even says so. A `null` `effectList`, for a manager set up without one, fails at `effectList.Length` before anything is registered.

An exception thrown from `Awake` does not undo what `Awake` has already done. Unity logs the exception and the object stays. So the manager stays the singleton and survives scene loads, and its dictionary holds only the entries that came before the faulty one. Nothing at that point tells anyone which effects are now missing.

The damage surfaces much later, somewhere else. `GetEffect` does `data[id]`, which throws `KeyNotFoundException` with the framework's generic text, and that text does not name the id. `EffectMaker` calls `GetEffect` for every effect the game plays: touch, erase, bomb spheres, leader skills, result screen sparkles. So a single misconfigured prefab near the start of the list quietly disables a whole range of effects, and each one fails at play time.

Take an example with three entries. Entry 0 is a prefab with id TOUCH and name "touch_eff". Entry 1 is a prefab that lacks `EffectData`. Entry 2 has id ERASE and name "erase_eff". Today TOUCH is registered, then `script.id` at i = 1 throws, and ERASE is never reached. Later, `Ball` asks for ERASE and gets a `KeyNotFoundException` with no id in it.

After the fix, entry 1 is logged as an error that gives its index and says it has no `EffectData`, and the loop moves on. ERASE is registered, and `GetEffect(EffectID.ERASE)` loads "erase_eff" from the "effect" bundle as intended.

A second example covers duplicates. Entry 0 is TOUCH "a", entry 1 is TOUCH "b", entry 2 is ERASE "c". Today the `Add` at i = 1 throws, so TOUCH maps to "a" and ERASE is lost. After the fix, TOUCH still maps to "a", because the first entry wins, just as it effectively does now. Entry 1 is reported, naming the prefab, the repeated id and the name that is kept, and ERASE maps to "c".

I keep the rule that the first entry wins on purpose. Letting later entries overwrite earlier ones would silently change which asset an id plays for lists that happen to work today. With first-wins, every list that registers cleanly now and has no empty effect names yields exactly the same dictionary as before.

Another approach would be to validate the whole list first and refuse to register anything if one entry is wrong. That is stricter, but it turns one bad prefab into a game with no effects at all, which is worse than the current partial state. The problem here is that one entry spoils the others. Reporting and skipping is the behaviour that removes that coupling. A second alternative is to wrap the loop in try/catch. That would hide which entry failed and why, and it would still need a per-entry continue to register the rest, so explicit checks per entry are clearer.

I also treat an entry whose `effectName` is null or empty as faulty. Registering it only postpones the failure to `LoadAsset("effect", "")` at play time, far from the real cause. Skipping it means `GetEffect` for that id now throws the same descriptive `KeyNotFoundException` as any other unregistered id, instead of whatever the bundle loader does with an empty name. A missing `effectList` is reported once, and `Init` returns with an empty dictionary rather than throwing.

Once the loop finishes, `Awake` also walks every id below `EFFECTMAX` and logs a warning for each one that has no entry. `EFFECTMAX` is the count sentinel at the end of the enum, so the range 0 to `EFFECTMAX - 1` covers exactly the real ids. This puts a forgotten prefab in the log when the game starts, not when the effect is first needed. It stays a warning rather than an error because some ids may be unused in certain builds.

`GetEffect` keeps its contract. A registered id loads the named asset from the "effect" bundle on every call, as before. An unregistered id still throws `KeyNotFoundException`, so any caller that relies on the exception type sees no difference. Apart from ids whose entry has an empty effect name, the only change a caller can notice is the message, which now names the id. I switch from `data[id]` to `TryGetValue` to build that message, and I rewrite the comment that describes the lookup. The comments about `Dictionary.Add` throwing and about every entry needing `EffectData` become false, so they change too, and the header comment at the top now describes how bad entries are handled. The second-manager branch in `Awake` and the cast to `GameObject` stay as they are.

A test should build a manager whose list holds a null slot, a prefab without `EffectData`, a prefab with an empty name, two prefabs sharing an id, and one good prefab placed after all of them. It should check that `Awake` completes, that the good prefab's id resolves, and that the shared id keeps the first prefab's name. It should also check that `GetEffect` on a skipped id throws `KeyNotFoundException` whose message contains the id. A second case, with a clean list that covers every id, should register the same pairs as today and log no warning from the coverage check.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent EffectManager that maps each EffectID to an asset name, built from the
- * EffectData on the prefabs in effectList. GetEffect loads the named asset from the "effect"
- * bundle through AssetBundleManager on every call, and EffectMaker instantiates what it returns.
+ * EffectData on the prefabs in effectList. An entry that is empty, has no EffectData, has no
+ * effect name or repeats an id that an earlier entry registered is reported and skipped, and the
+ * entries after it are still registered. Ids left without an entry are reported at startup.
+ * GetEffect loads the named asset from the "effect" bundle through AssetBundleManager on every
+ * call, and EffectMaker instantiates what it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +85,7 @@
             DontDestroyOnLoad(gameObject);
             data = new Dictionary<EffectID, string>();
             Init();
+            ReportUnregistered();
         }else
         {
             Destroy(gameObject);
@@ -90,12 +94,53 @@
 
     void Init()
     {
+        if(effectList == null)
+        {
+            Debug.LogError("EffectManager: effectList is not set", this);
+            return;
+        }
         for(int i = 0;i < effectList.Length;i ++)
         {
-            EffectData script = effectList[i].GetComponent<EffectData>();
-            // Every entry needs an EffectData component. Dictionary.Add throws if two entries
-            // share an id.
+            // A faulty entry is reported and skipped so that the entries after it are still
+            // registered. When two entries share an id, the first one is kept.
+            GameObject prefab = effectList[i];
+            if(prefab == null)
+            {
+                Debug.LogError("EffectManager: effectList[" + i + "] is empty", this);
+                continue;
+            }
+            EffectData script = prefab.GetComponent<EffectData>();
+            if(script == null)
+            {
+                Debug.LogError("EffectManager: " + prefab.name + " (effectList[" + i + "]) has no EffectData", this);
+                continue;
+            }
+            if(string.IsNullOrEmpty(script.effectName))
+            {
+                Debug.LogError("EffectManager: " + prefab.name + " (effectList[" + i + "]) has no effect name for " + script.id, this);
+                continue;
+            }
+            if(data.ContainsKey(script.id))
+            {
+                Debug.LogError("EffectManager: " + prefab.name + " (effectList[" + i + "]) repeats " + script.id + ", keeping " + data[script.id], this);
+                continue;
+            }
             data.Add(script.id, script.effectName);
+        }
+    }
+
+    /// <summary>
+    /// 登録されていないエフェクトIDを報告
+    /// </summary>
+    void ReportUnregistered()
+    {
+        for(int i = 0;i < (int)EffectID.EFFECTMAX;i ++)
+        {
+            EffectID id = (EffectID)i;
+            if(!data.ContainsKey(id))
+            {
+                Debug.LogWarning("EffectManager: no effect is registered for " + id, this);
+            }
         }
     }
 
@@ -104,7 +149,12 @@
     /// </summary>
     public GameObject GetEffect(EffectID id)
     {
-        // An id that no entry registered throws KeyNotFoundException from the dictionary lookup.
-        return (GameObject)AssetBundleManager.instance.LoadAsset("effect", data[id]);
+        // An id that no entry registered throws KeyNotFoundException naming that id.
+        string effectName;
+        if(!data.TryGetValue(id, out effectName))
+        {
+            throw new KeyNotFoundException("EffectManager: no effect is registered for " + id);
+        }
+        return (GameObject)AssetBundleManager.instance.LoadAsset("effect", effectName);
     }
 }
